The console host carries out some commands that a player could never give, and nothing warns the user. A path can lead, through a child index, to an object that is switched off, and the host still sends it hover and click messages. A wait also accepts any number the parser takes, including negative times, NaN, Infinity and huge values, and the larger ones can keep the host from ever returning. Each of these commands should be refused with a one-line message, as unknown commands already are, so that a session or test cannot freeze or quietly report something no player could do.

Run treats the two mouse verbs the same way. It resolves the path with Find, answers "nothing found" if the result is null, and otherwise moves the hover and sends OnMouseEnter if the target is new and, for a click, OnMouseDown. Find starts from GameObject.Find, which only returns active objects, but every later step uses transform.GetChild, and that also returns inactive children. So a path such as "Panel/2" can reach a hidden object, and Run sends it messages as though a player had pointed at it. In Unity an inactive object gets no mouse events and no SendMessage calls. The host should therefore report that target as not shown instead of clicking it. Run's own summary already promises that "a command it can't run is said in one line", and this case slips past that promise.

The wait branch has the same kind of gap. float.TryParse with NumberStyles.Float and the invariant culture accepts "-2", "NaN", "Infinity" and "1e9", and each value goes straight to Engine.RunSeconds. A negative wait makes no sense. An infinite wait, or a huge finite one that float steps of a frame can no longer advance, probably never returns. RunUntilIdle is careful to stop after 36000 frames, which its comment calls ten minutes, "so a stuck game still returns", but an explicit wait skips that protection entirely.

For the wait I add a constant, LongestWait, set to 600 seconds, which matches the ten minutes RunUntilIdle allows. I accept a value only if seconds >= 0 && seconds <= LongestWait. Written that way, NaN fails the check because both comparisons are false for NaN, and infinity and negative values fail too, so one condition covers every case. I also considered clamping out-of-range values, but that would quietly change what the user asked for. The doc comment prefers refusing in one line. An argument that does not parse at all still falls through to the existing "unknown command" message, because that branch's condition stays as it is.

For hidden targets I leave Find alone and check target.activeInHierarchy in Run, right after the null check. Find's contract is about the shape of the path, and "nothing found" is the correct answer when the path leads nowhere. A hidden object does exist, so its own message, "'PATH' is not shown", tells the user something more useful. Because the null check still comes first, "click StartButton/0" still answers "nothing found at 'StartButton/0'". activeInHierarchy also catches a child that is active itself but sits under an inactive parent, and a player could not reach that either.

The same rule applies to the object being left. If the previously hovered object has since been hidden, for example a button that disappeared after the click that hovered it, Unity would not deliver OnMouseExit to it. So the exit is sent only when _hovered still exists and is activeInHierarchy. In either case the hover moves on to the new target.

Here are two examples. "wait -2" today calls Engine.RunSeconds(-2) and then returns the screen as if the wait had worked. With the change it returns "can't wait -2 seconds: give a number from 0 to 600" and runs no frames. "wait Infinity" today probably never returns. With the change it gets the same kind of one-line refusal. For a hidden child, "click Panel/2" today sends OnMouseEnter and OnMouseDown and prints the screen. With the change it returns "'Panel/2' is not shown", and the hover stays where it was.

Both refusals return before RunUntilIdle, the same as "nothing found" and unknown commands, so a refused command runs no frames. LongestWait is formatted with the invariant culture, so the message reads 600 on any machine, the same way the argument is parsed. Commands that work today, including the clicks on StartButton, MainButton, PlayerHand/0 and CardStore/5 and the plain waits, behave exactly as before. I also update the summary on Run so it names the new refusals.

Tests should check several things. "wait -1", "wait NaN", "wait Infinity" and "wait 601" are each refused with the one-line message. "wait 0" and "wait 600" still return a screen. Clicking an inactive child returns "is not shown" and changes nothing on the following "show". The existing "nothing found at 'StartButton/0'" case still passes.

@@ -17,6 +17,9 @@
         "PlayerPlayedCards", "PlayerIntroCards", "PlayerDiscardedCards", "PlayerCardShuffler", "PlayerDeck", "PlayerHand"
     };
 
+    // The longest wait a command may ask for, in seconds: the ten minutes RunUntilIdle allows a stuck game.
+    const float LongestWait = 600;
+
     GameObject _hovered;
 
     /// <summary>
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Runs one command (click PATH, hover PATH, wait SECONDS or show), then frames until the game
-    /// waits for the player, and returns the screen; a command it can't run is said in one line.
+    /// waits for the player, and returns the screen; a command it can't run is said in one line: a path
+    /// to nothing or to an object that isn't shown, or a wait that isn't from 0 to LongestWait seconds.
     /// </summary>
     public string Run(string command)
     {
@@ -43,9 +47,10 @@
         {
             var target = Find(argument);
             if (target == null) return "nothing found at '" + argument + "'\n";
+            if (!target.activeInHierarchy) return "'" + argument + "' is not shown\n";
             if (target != _hovered)
             {
-                if (_hovered) _hovered.SendMessage("OnMouseExit");
+                if (_hovered && _hovered.activeInHierarchy) _hovered.SendMessage("OnMouseExit");
                 _hovered = target;
                 target.SendMessage("OnMouseEnter");
             }
@@ -53,6 +58,8 @@
         }
         else if (verb == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
+            if (!(seconds >= 0 && seconds <= LongestWait))
+                return "can't wait " + argument + " seconds: give a number from 0 to " + LongestWait.ToString(CultureInfo.InvariantCulture) + "\n";
             Engine.RunSeconds(seconds);
         }
         else if (verb != "show")
